A drop target that receives our drag data has to work out for itself which devices are being dragged. The selection is an untyped list that may not be set at all, and the device the drag began on sits in one of two separate properties. A drop target should be able to get the complete set of dragged devices, typed and safe to work through while lists change, find out which device the drag began on, and check whether a given device is part of the drag. The remark that the available device reveals the drag's origin is wrong and should be corrected. Existing callers must keep working unchanged.

DragData is a plain carrier at present: each property hands back exactly what was stored in its field. SelectedItems is a bare IList, and the comment inside it admits that no element type is enforced and that a wrong entry only fails at the drop, when a handler casts it. So the knowledge of how to turn this object into a set of devices lives in every handler, although the object itself holds everything needed to answer the question.

The second awkwardness is the device the drag began on. There are two candidates, DragSource and AvailableDevice, and the comment on the latter says it is null unless the drag began in the available-devices list, so that a handler can tell the two cases apart. That does not match the callers: NetworkDeviceViewModel fills AvailableDevice both when it stores the data under AvailableItemData and when it stores it under InShowItemData. A handler that trusted the comment would take an in-show drag for an available one. What really distinguishes the cases is the format key, so the comment should say that.

I want one answer to "what is being dragged" on DragData itself. StartDevice returns AvailableDevice and falls back to DragSource when that is null. GetDraggedDevices builds a typed list from the selection and makes sure the start device is in it. IsDragged answers the membership question on top of that, which is what a target needs if it wants to refuse a device being dropped onto itself.

Changing SelectedItems to a generic list would look tidier, but AvailableControllerView assigns its own items variable to that property and tests it for null first. A different property type could break that assignment, and a getter that never returned null would stop the selection from being filled in. I therefore leave all existing properties with their types and their plain get and set, and put the interpretation in new members beside them.

I also considered recording the origin of the drag as a value on the object. The existing creators only set AvailableDevice, so such a value would stay at its default until each of them was changed, and a default that looks like a real answer is worse than none. The key under which the data was stored already carries that information, so correcting the comment is enough.

Take a drag started on device A where nobody has filled the selection yet. Today SelectedItems gives null, and a handler that loops over it directly gets a NullReferenceException unless it knows to look at AvailableDevice instead. With the new method the result is a list holding only A. With A and B selected and the drag started on A, the result is A, B in selection order, because A is already contained and is not inserted again.

The less obvious case is a start device outside the selection, say B and C selected while the drag began on A. I return A, B, C: the start device goes first and nothing the user selected is lost. Returning only A would be defensible too, but the dialog's drop handlers pass both the available device and the selected items on to the view model, so including both is closer to how the program treats a drop. If neither a selection nor a start device is set, the list is empty rather than null. Entries of another type are skipped by OfType, so they no longer cause a cast failure for those who use the method, while SelectedItems still exposes them.

The method returns a fresh list on every call, and that is why it is a method and not a property. The stored selection is probably a control's live collection, and a drop that moves devices between lists could alter it in the middle of a loop. Working from a copy avoids that. IsDragged builds the same list each time it is asked, which is acceptable for a selection of the size a person makes by hand, and it keeps the two answers from ever disagreeing.

Tests should pin down the null selection with a start device, the start device inside and outside the selection including its position, a foreign entry being skipped, and the empty object giving an empty list. One more should set only DragSource and check that StartDevice returns it, and another should clear the original selection after the call and check that the returned list keeps its entries. IsDragged should give false for null. It is also worth asserting that SelectedItems still returns null when unset, since a caller depends on it.

@@ -1,5 +1,7 @@
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.SetupTab.ProjectSetupTree.Controllers.ViewModel
 {
@@ -37,7 +39,7 @@
         private ISystemDeviceType _deviceType;
 
         /// <summary>
-        /// Available device
+        /// Device the drag was started on, available or in show
         /// </summary>
         private NetworkDeviceViewModel _availableDevice;
 
@@ -54,12 +56,21 @@
         }
 
         /// <summary>
+        /// Device the drag was started on, null if none has been set
+        /// </summary>
+        public NetworkDeviceViewModel StartDevice
+        {
+            get { return _availableDevice ?? _dragSource; }
+        }
+
+        /// <summary>
         /// Selected items
         /// </summary>
         public IList SelectedItems
         {
-            // No element type is enforced here; drop handlers cast each entry themselves, so
-            // anything other than NetworkDeviceViewModel placed here fails only at the drop.
+            // No element type is enforced here; a handler that casts the entries itself fails on
+            // anything other than NetworkDeviceViewModel only at the drop. GetDraggedDevices
+            // skips such entries and returns a typed copy.
             get { return _selectedItems; }
             set { _selectedItems = value; }
         }
@@ -74,16 +85,49 @@
         }
 
         /// <summary>
-        /// AvailableDevice if the drag operation has been started from there
+        /// Device the drag operation has been started on
         /// </summary>
         public NetworkDeviceViewModel AvailableDevice
         {
-            // Null unless the drag began in the available-devices list, which lets a drop handler
-            // tell that case apart from a drag of in-show devices.
+            // Drags of in-show devices fill this too, so it does not tell where the drag began;
+            // only the key under which the data was stored (see the static members) does.
             get { return _availableDevice; }
             set { _availableDevice = value; }
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets all devices that are part of the drag: the selected devices in their order, with
+        /// the start device in front if it is not selected itself. Never null.
+        /// </summary>
+        public IList<NetworkDeviceViewModel> GetDraggedDevices()
+        {
+            // Always a new list, so a drop handler may change the selection while looping over it.
+            var devices = new List<NetworkDeviceViewModel>();
+            if (_selectedItems != null)
+            {
+                devices.AddRange(_selectedItems.OfType<NetworkDeviceViewModel>());
+            }
+
+            var startDevice = StartDevice;
+            if (startDevice != null && !devices.Contains(startDevice))
+            {
+                devices.Insert(0, startDevice);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Checks whether the given device is part of the drag
+        /// </summary>
+        public bool IsDragged(NetworkDeviceViewModel device)
+        {
+            return device != null && GetDraggedDevices().Contains(device);
+        }
+
+        #endregion
     }
 }
